After a training reply, the spell book data for the selected summoner only offers its new state: total experience, class entry, class name and next spell. Nothing says what that training achieved, so a screen cannot announce "+40 exp", a level up or a newly opened spell without keeping its own copy of the old values.

Please make the outcome of the last training reply readable: experience gained, levels gained and the spells that became open. Gains are never negative. Levels and spells are reported only when the earlier level was known. Choosing or clearing a summoner resets the outcome. Existing results stay as they are.

Recv_Rpy_Spell_Train takes the new experience total, passes it straight to getInfos and returns the bool it gets back. That is all the method does. The values held before the reply, _iCurrSummonExp and _iCurrSummonLevel, are not copied anywhere first, so once the call returns there is nothing left to compare against. The class has the one moment when both the old and the new state are at hand, and it lets that moment pass.

What callers can read afterwards is purely current state: iSummonTrainExp, summonerClassName, infoSummonExp and infoNextOpenSpell. The training window reads all four of those. Of these, infoNextOpenSpell is the closest to an announcement, but it names the spell still to come, not the one just reached. If a reply jumps several levels, a single next spell could not describe everything that opened in between anyway.

One alternative is to let the window remember the old experience and level and subtract. I don't like it: the level is a private field here, and every screen that wants the outcome would repeat the bookkeeping. Another is to change what Recv_Rpy_Spell_Train returns, but the main spell book class returns that bool onward, so its type and meaning have to stay. So I keep the signature and add three read-only properties next to the existing ones, filled in by the training reply.

The comparison belongs in Recv_Rpy_Spell_Train and not in getInfos. A selection change also has to establish an experience and a level, and that is not a gain. If the comparison sat in shared code, picking a summoner could look like earning its whole experience at once. Keeping it in the reply handler means only training produces an outcome. I snapshot the experience, the level and whether a class entry is held, call getInfos as before, then compare. This relies on getInfos writing the new level into _iCurrSummonLevel, which its role implies but is worth checking.

For the opened spells I go over the selected summoner's own spell list and keep each spell for which IsEnableOpen is false at the old level and true at the new one. That uses the spell's own rule and does not guess at a level column. It also covers several levels in one reply. The results come out in the order of the stored list, so the display order is not reinvented. If no spell list is held, the answer is an empty list.

Take a summoner with a total of 480 at level 3, a reply carrying 520, and suppose 520 falls in level 4, where one spell first opens. Today the caller gets the bool and the fresh totals, with no trace of 480 or level 3. With the new lines the bool is the same, the gained experience is 40, the gained levels are 1 and the list holds that one spell. For a reply that goes from 450 to 480 without leaving level 3, the gained experience is 30, the gained levels are 0 and the list is empty.

The awkward case is an unknown starting level. If no class entry is held before the reply, the level may simply be its reset value of 0, and counting from there would announce every spell the summoner already has. So levels and spells are reported only when an entry was held beforehand and getInfos succeeds. The price is that a level gained across a failed lookup goes unannounced, which I prefer to a false announcement. The experience gain does not depend on the class entry, so it is still reported.

Two smaller cases follow. A total lower than the held one gives a gain of 0, because a negative "gain" would only confuse a label. A reply that arrives with no summoner selected leaves the outcome empty, since the previous experience belongs to nobody. In both cases the return value is still whatever getInfos says.

The outcome has to be forgotten at the right times. It is reset at the start of each reply, so a plain reply does not inherit the previous level up, and in Clear, next to the other selection fields, so one summoner's spells are not shown under another. The reset assigns a fresh list instead of emptying the old one: a popup that still holds the earlier list keeps its contents. The property is therefore never null, and callers can loop over it directly.

A test should pin down the two examples above, a reply that skips more than one level and opens spells at each, a repeated total that gives all zeroes, a lower total, and a reply after a selection whose class lookup failed. It should also check that Clear empties the outcome and that the returned bool matches that of getInfos in every one of these cases.

@@ -35,6 +35,26 @@
 
 		public List<Info_Spell.Master_Spell> lstSpell { get { return this._lstSpell; } }
 
+		/// <summary>
+		/// Spells closed at iPrevLevel and open at iCurrLevel, in the order of the stored list.
+		/// Always returns a new list, empty when nothing opened.
+		/// </summary>
+		public List<Info_Spell.Master_Spell> GetOpenedSpellList(int iPrevLevel, int iCurrLevel)
+		{
+			List<Info_Spell.Master_Spell> lstOpened = new List<Info_Spell.Master_Spell>();
+			if (this._lstSpell != null)
+			{
+				foreach (Info_Spell.Master_Spell spell in this._lstSpell)
+				{
+					if (spell.IsEnableOpen(iPrevLevel) == false && spell.IsEnableOpen(iCurrLevel) == true)
+					{
+						lstOpened.Add(spell);
+					}
+				}
+			}
+			return lstOpened;
+		}
+
 		public string GetSummonerClassName(Info_Spell.ESUMMON_GRADE eSummonGrade)
 		{
 			return (this.masterSummonerRef == null) ? string.Empty : this.masterSummonerRef.GetSummonerClassName(eSummonGrade);
@@ -62,6 +82,11 @@
 	private Info_Spell.Master_Spell _infoNextOpenSpell;
 	private string _strSummonerClassName = string.Empty;
 
+	// Outcome of the last training reply for the current summoner.
+	private int _iTrainGainExp;
+	private int _iTrainGainLevel;
+	private List<Info_Spell.Master_Spell> _lstTrainOpenSpell = new List<Info_Spell.Master_Spell>();
+
 	public List<SummonerSpellData> lstSummonerSpell { get { return this._lstSummonerSpell; } }
 	public int iCurrSummonerCardPID { get { return this._currSummonerData == null ? 0 : this._currSummonerData.iCard_PID; } }
 	public long nCurrSummonerCardUID { get { return this._currSummonerData == null ? 0L : this._currSummonerData.nCard_UID; } }
@@ -72,6 +97,13 @@
 	public Info_Spell.Master_Spell infoNextOpenSpell { get { return this._infoNextOpenSpell; } }
 
 	/// <summary>
+	/// What the last training reply brought: 0, 0 and an empty list until a reply arrives.
+	/// </summary>
+	public int iTrainGainExp { get { return this._iTrainGainExp; } }
+	public int iTrainGainLevel { get { return this._iTrainGainLevel; } }
+	public List<Info_Spell.Master_Spell> lstTrainOpenSpell { get { return this._lstTrainOpenSpell; } }
+
+	/// <summary>
 	/// Releases the data and nulls the caller's reference; a null reference is ignored.
 	/// </summary>
 	public static void Destroy(ref UI_SpellBook_SummonerData td)
@@ -104,6 +136,7 @@
 		this._iCurrSummonExp = 0;
 		this._iCurrSummonLevel = 0;
 		this._strSummonerClassName = string.Empty;
+		this.clearTrainResult();
 
 		this._infoSummonExp = null;
 		this._infoNextOpenSpell = null;
@@ -197,7 +230,33 @@
 	}
 	public bool Recv_Rpy_Spell_Train(int iSumExp)
 	{
-		return this.getInfos(iSumExp);
+		this.clearTrainResult();
+
+		int iPrevExp = this._iCurrSummonExp;
+		int iPrevLevel = this._iCurrSummonLevel;
+		// Without a class entry the held level is not reliable, so no level gain is reported.
+		bool bKnownLevel = this._infoSummonExp != null;
+
+		bool bResult = this.getInfos(iSumExp);
+		if (this._currSummonerData == null)
+		{
+			return bResult;
+		}
+
+		this._iTrainGainExp = Mathf.Max(0, iSumExp - iPrevExp);
+		if (bResult && bKnownLevel && this._iCurrSummonLevel > iPrevLevel)
+		{
+			this._iTrainGainLevel = this._iCurrSummonLevel - iPrevLevel;
+			this._lstTrainOpenSpell = this._currSummonerData.GetOpenedSpellList(iPrevLevel, this._iCurrSummonLevel);
+		}
+		return bResult;
+	}
+	private void clearTrainResult()
+	{
+		this._iTrainGainExp = 0;
+		this._iTrainGainLevel = 0;
+		// A new list, so that a caller still holding the previous one keeps its contents.
+		this._lstTrainOpenSpell = new List<Info_Spell.Master_Spell>();
 	}
 
 	public List<Info_Spell.Master_Spell> Recv_Rpy_Spell_Inprint()
